A wallet's balance in ether is what the page actually shows, but nothing tells a listener when it changes. Anyone bound to the ether figure has to know that it is derived from the wei balance and watch for that property instead. A component that watches only the displayed figure never refreshes after a balance check. I would like a balance change to announce the ether value as changed too, with the wei notification still raised as before, and nothing raised when the balance is set to the same value. Code that reacts to the wei balance today must keep working unchanged.

Today every settable property on WalletStatus stores through Set. Set compares with object.Equals and, when the value differs, raises PropertyChanged with the name that CallerMemberName supplies. DisplayBalance is a read-only property computed from Balance through Web3.Convert.FromWei, and it raises nothing. The file header says this outright: a Balance event is the cue to read DisplayBalance again. The comment inside Set repeats it, saying that setting Balance names "Balance" and never "DisplayBalance".

That is a trap for any binding that works by property name. A component that shows DisplayBalance and listens for its own name gets no event at all, so it keeps showing a stale figure until something else redraws it. The caller has to know how the class is built inside, namely that one property is derived from another, and that knowledge belongs in the class. The view model already switches on nameof(WalletStatus.Balance), so raising the wei event as before keeps that path intact.

I can see two ways to handle this. One is to special-case the name inside Set, by checking for "Balance" and then raising a second event. That hides a dependency in the generic helper, and it would grow a branch for every future derived property. The other is to let the Balance setter own its dependency. Set reports whether it actually stored a new value, and the setter raises DisplayBalance only in that case. I prefer the second. Set stays generic, and the rule "a Balance change also changes DisplayBalance" sits right next to Balance, where a reader looks for it.

To support that, Set returns a bool: false when Equals says nothing changed, true after it stores and raises the event. The invoke moves into a small OnPropertyChanged helper, so the Balance setter can raise a name that is not its own. The other setters stay expression-bodied calls to Set. C# allows the bool result to be discarded in a void setter body, so their behaviour and their single event do not change. The Balance property becomes a full block that calls Set and, on true, raises nameof(DisplayBalance).

The ordering matters slightly. Balance is raised first, from inside Set, and DisplayBalance follows. By the time either event fires the field already holds the new value, so a handler that reads DisplayBalance on either event gets the converted new balance. The existing Balance case in the view model still fires exactly once per real change. The view model will probably also see the extra DisplayBalance event, which its switch most likely ignores, but that still needs to be checked rather than assumed. Setting the same BigInteger again raises nothing at all, exactly as before, because Equals compares BigInteger values.

Here are two examples. Suppose a fresh instance, whose balance is zero, gets Balance set to 1000000000000000000. Under the present lines, listeners get one event named "Balance", and DisplayBalance reads 1 only if someone thinks to read it. Under the new lines, they get "Balance" and then "DisplayBalance", and DisplayBalance reads 1. Setting 1000000000000000000 a second time produces no events under either version.

Three comments become false and need mending. The header sentence says DisplayBalance raises no event of its own. The DisplayBalance summary should say when it is announced. The CallerMemberName comment in Set says Balance never names "DisplayBalance". Each gets reworded to describe the new behaviour, and Balance also gains a summary saying that a change raises PropertyChanged for DisplayBalance too.

A test should attach a handler, set Balance to a new value, and assert that the recorded names are exactly "Balance" followed by "DisplayBalance". It should then set the same value again and assert that nothing more is recorded. A second case should set some other property, such as ChainId, and confirm that only that single name is raised, so the bool return has not changed the other setters.

@@ -1,8 +1,9 @@
 /*
  * Holds what the client knows of one wallet and tells listeners when it changes. Every settable
  * property stores through Set, which raises PropertyChanged with that property's own name, and
- * only when the new value differs. DisplayBalance is computed from Balance on each read and raises
- * no event of its own, so a Balance event is the cue to read it again. Fields start at their
+ * only when the new value differs. DisplayBalance is computed from Balance on each read; whenever
+ * Balance really changes, PropertyChanged is raised for "Balance" and then for "DisplayBalance", so
+ * listeners bound to either name see the new value. Fields start at their
  * defaults, so a new instance has AllowState Unknown, LastMintState UserRegistrationStarted and a
  * zero balance.
  */
@@ -37,14 +38,27 @@
 
         public WalletAllowState AllowState { get => allowState; set => Set(ref allowState, value); }
 
-        public BigInteger Balance { get => balance; set => Set(ref balance, value); }
+        /// <summary>
+        /// The balance in wei. A change also raises PropertyChanged for <see cref="DisplayBalance"/>.
+        /// </summary>
+        public BigInteger Balance
+        {
+            get => balance;
+            set
+            {
+                if (Set(ref balance, value))
+                {
+                    OnPropertyChanged(nameof(DisplayBalance));
+                }
+            }
+        }
 
         public BalanceVerifiedDetails BalanceVerifiedDetails { get => balanceVerifiedDetails; set => Set(ref balanceVerifiedDetails, value); }
 
         public int ChainId { get => chainId; set => Set(ref chainId, value); }
 
         /// <summary>
-        /// The balance in ether.
+        /// The balance in ether. Announced through PropertyChanged right after each Balance change.
         /// </summary>
         public decimal DisplayBalance => Web3.Convert.FromWei(Balance);
 
@@ -65,18 +79,24 @@
 
         public int TokensAllowed { get => tokensAllowed; set => Set(ref tokensAllowed, value); }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // object.Equals compares BigInteger values and the enums by value, so setting the same
             // balance again raises nothing. BalanceVerifiedDetails has no Equals of its own, so a
             // new instance with equal numbers still counts as a change.
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
             // CallerMemberName fills propertyName with the calling property, so setting Balance
-            // names "Balance" and never "DisplayBalance".
+            // names "Balance" here; the Balance setter raises "DisplayBalance" itself afterwards.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
